Several of the dialogue and quest tests can pass while the behaviour they describe is broken. They check the end state without establishing the state before it: a dialogue panel left open from earlier, a quest already started or already ticked, a hire that fails for some reason other than its price. The kill-several reward is tried with one count only, and unrelated reward kinds share one test, so the first failure hides the rest. Make these scenarios fail for the right reason and report separately, keeping every existing check.

The common weakness is that these tests look at how things end and rarely at how they stood just before. An assertion on an end state proves something only if the opposite was true a moment earlier, and in several places nothing shows that. The game may well behave correctly today; what I am repairing is the logic of the tests, which would accept some faults they are meant to catch.

The talk helper is the widest case, because most scenarios go through it. It taps the NPC and then requires the dialogue panel to be active. If an earlier dialogue never closed, the panel is active before the tap, and the requirement holds even if the tap does nothing. Calling assertClosed first makes the later check mean that this tap opened the panel. I put it in the helper rather than at each caller, since every conversation here is supposed to start from a closed panel.

The submit helper has the same gap in a more costly place. It opens the dialogue, clicks Choice1 twice, runs doIt and then looks for the tick in the quest log. Suppose a kill quest is wrongly ticked as soon as it is accepted. Under the present lines doIt runs, the log shows the tick, and the helper carries on to the payment without noticing. The kill or the escort has contributed nothing to the result.

With the new lines the helper reads the quest once the dialogue is open, requires Started to be false, clicks, and requires it to be true. After the second click it requires a closed dialogue and a log entry that begins with the open box. In the wrongly ticked example the log holds the tick instead, so the helper stops before doIt. I ask for the open box rather than merely the absence of a tick, because an empty log would satisfy the absence as well.

The collecting test has a smaller version of this. Its comment says that accepting the quest is what sets Started, so the value before acceptance matters as much as the value after. One assertion that Started is false, right after the quest is fetched, supports that sentence. That scenario does its own clicking, so the stricter submit helper would not cover it.

In the hire test, the comment says HireMe fails without the price, and the choice offers the hire for 40 gold. Nothing establishes that the hero is short of 40, so a refusal for an unrelated reason would look the same. I record the gold, require it to be below 40, and after the refusal require the same amount. A hero with 10 gold who is refused and also loses the 10 passes the present checks and fails the new ones. Taking nothing on a refusal is my reading of what a failed hire means, and it is probably what the game does.

The link test stores the NPC's first dialogue id before following the link. An id that was never registered would be just as absent after the link as one that was removed. Looking it up beforehand and requiring design 1004 settles that the id is real and belongs to the dialogue the test assigned. It reads DesignID through the same dialogue manager lookup, so no new concept comes in.

The reward test has a structural problem. Killing one target, killing several and escorting sit in a single method, each with its own newGame(5). If the bounty for the single target is wrong, the method stops at the first Assert.Equal and says nothing about the other two. They share no state that matters, since each replaces the session and the NPC. I make them separate tests, and each keeps the amounts and texts it checks today.

The kill-several scenario deserves more than a move. It uses a count of 3 and expects 30 gold, from 5 x 2 x 3. A reward fixed at 30 regardless of the count would pass. Running the scenario for counts of 2 and 3, with 20 and 30 gold expected, tells a payment that follows the count from one that does not. With a count of 2, a fixed 30 fails at once.

The progress text is also checked only once at present, at 2/3 after two kills. The new loop reads the log before each kill. For a count of 3 it expects 0/3, 1/3 and 2/3, so the existing 2/3 check survives; for a count of 2 it expects 0/2 and 1/2. The first reading is the useful addition: it shows directly that the zombie killed early was not counted, where before that had to be inferred from a later total.

That early kill needs some care. The array holds one zombie more than the count, and the extra one, at index count, dies before submit is called. For a count of 3 this is the same fourth zombie as now. The kill therefore comes before the dialogue is even opened. What should happen to a kill made while the offer is on screen is a separate question, and I leave it alone because nothing here states the intended answer.

The escort loop allows at most 40 taps and ends quietly whether or not the NPC has left the Convoy state. Running out of taps then surfaces later, as a log without a tick or not at all if the log is ticked anyway. An assertion straight after the loop that the state is no longer Convoy names the real failure. I do not require the NPC to stand exactly on the destination cell, since whether it stops there or beside it still has to be checked.

The dead-target test loops over designs 1005 and 1006, so a wrong text for 1005 prevents 1006 from running. Xunit's Theory suits this better than two copied methods, because only the design number differs and the expected text already depends on it. I also let it go through talk instead of a bare tap. It then gets the closed-before and open-after checks, and the same text comparison runs on what talk returns.

The risk in all this is that a stricter precondition turns out to be wrong for some design, most likely the open box in the log for the escort or single-kill quest. The two log texts already spelled out for unfinished quests, for collecting and for killing several, both use it, so I expect the others do too. If one does not, the failure will appear in its own test and at the step concerned, which is the behaviour I want from these tests.

@@ -38,6 +38,8 @@
 
 		static string talk(Session s, Mob m)
 		{
+			// A panel left open by an earlier dialogue would satisfy the check below without the tap.
+			assertClosed();
 			tap(s, m);
 			// The tap must leave the dialogue panel open.
 			Assert.True(DialoguePanel.Instance().panel.activeInHierarchy);
@@ -59,6 +61,7 @@
 			string shown = talk(s, m);
 			// The quest exists once the dialogue opens; accepting it is what sets Started.
 			Quest quest = s.world.QuestMgr.getQuests()[0];
+			Assert.False(quest.Started);
 			ObjectiveCollection goal = (ObjectiveCollection)quest.objectives[0];
 			string wanted = goal.CollectionAmount + " " + goal.ItemTypeName;
 			Assert.Contains("SpeakerText: " + m.displayName, shown);
@@ -102,11 +105,15 @@
 			Session s = Play.newGame(5);
 			Mob m = npc(s, 1008);
 			Assert.Contains("Choice2: Come with me. (40 gold)", talk(s, m));
+			// The hero must really be short of the price, or the failure has another cause.
+			int gold = s.hero.Gold;
+			Assert.True(gold < 40);
 			// HireMe fails without the price: node 3 instead of "next" 2.
 			s.execute("click Choice2");
 			Assert.Contains("DialogueText: You cannot pay me. I will wait here.", s.show());
-			// The hire did not take effect: the NPC is not a pet.
+			// The hire did not take effect: the NPC is not a pet and took no gold.
 			Assert.NotEqual(MobAiState.Pet, m.state);
+			Assert.Equal(gold, s.hero.Gold);
 			s.execute("click Choice1");
 			assertClosed();
 			Play.noErrors();
@@ -118,6 +125,8 @@
 			Session s = Play.newGame(5);
 			Mob m = npc(s, 1004);
 			string first = m.DialogueID;
+			// The first dialogue is registered now, so its absence below means the link removed it.
+			Assert.Equal(1004, s.world.DialogueMgr.findDialogue(first).DesignID);
 			talk(s, m);
 			s.execute("click Choice3");
 			Assert.Contains("DialogueText: Fine. Take this, then leave me alone.", s.show());
@@ -140,8 +149,14 @@
 		static int submit(Session s, Mob m, System.Action doIt)
 		{
 			talk(s, m);
-			s.execute("click Choice1");
-			s.execute("click Choice1");
+			Quest quest = s.world.QuestMgr.getQuests()[0];
+			Assert.False(quest.Started);
+			s.execute("click Choice1");
+			Assert.True(quest.Started);
+			s.execute("click Choice1");
+			assertClosed();
+			// The quest is accepted but not done yet, so the tick below is the work of doIt.
+			Assert.Contains("QuestLogText: 口", s.show());
 			doIt();
 			Assert.Contains("QuestLogText: √", s.show());
 			int gold = s.hero.Gold;
@@ -161,7 +176,7 @@
 		}
 
 		[Fact]
-		public void eachRewardKind()
+		public void killingTheTargetPaysItsBounty()
 		{
 			// Kill the target: its MobDesign Bounty (Zombie 20).
 			Session s = Play.newGame(5);
@@ -173,11 +188,18 @@
 				giver.setKillTarget(target);
 			});
 			Assert.Equal(20, submit(s, m, () => kill(s, target)));
-
-			// Kill N of a kind: the kind's gold x 2 x N (Zombie 5 x 2 x 3); kills before accepting do not count.
-			s = Play.newGame(5);
-			Mob[] zombies = new Mob[4];
-			m = npc(s, 1006, giver =>
+		}
+
+		// Kill N of a kind: the kind's gold x 2 x N (Zombie 5 x 2 x N); kills before accepting do not count.
+		[Theory]
+		[InlineData(2, 20)]
+		[InlineData(3, 30)]
+		public void killingSeveralPaysByTheirNumber(int count, int reward)
+		{
+			Session s = Play.newGame(5);
+			// One zombie more than the quest asks for: the last one dies too early to count.
+			Mob[] zombies = new Mob[count + 1];
+			Mob m = npc(s, 1006, giver =>
 			{
 				for (int i = 0; i < zombies.Length; i++)
 				{
@@ -185,23 +207,30 @@
 					zombies[i].state = MobAiState.Passive;
 				}
 				giver.setKillTarget(zombies[0]);
-				giver.QuestEnemiesKillNum = 3;
+				giver.QuestEnemiesKillNum = count;
 			});
-			// zombies[3] dies before the quest is accepted, so the three kills made inside doIt
-			// are the ones counted.
-			kill(s, zombies[3]);
-			Assert.Equal(30, submit(s, m, () =>
-			{
-				kill(s, zombies[0]);
-				kill(s, zombies[1]);
-				Assert.Contains("QuestLogText: 口 Kill 3 of Zombie for " + m.displayName + " [ 2/3 ]", s.show());
-				kill(s, zombies[2]);
+			// zombies[count] dies before the quest is accepted, so only the kills made inside doIt
+			// are counted.
+			kill(s, zombies[count]);
+			Assert.Equal(reward, submit(s, m, () =>
+			{
+				for (int i = 0; i < count; i++)
+				{
+					// The log is read before each kill, so it starts at 0 in spite of the early one.
+					string progress = " [ " + i + "/" + count + " ]";
+					Assert.Contains("QuestLogText: 口 Kill " + count + " of Zombie for " + m.displayName + progress, s.show());
+					kill(s, zombies[i]);
+				}
 			}));
-
+		}
+
+		[Fact]
+		public void escortingPaysGoldAndAnItem()
+		{
 			// Escort: done once the NPC reports the target cell; 20 + 10 x depth 0 gold and an Antiserum.
-			s = Play.newGame(5);
+			Session s = Play.newGame(5);
 			int dest = s.world.getLevel().point2Cell(2, 3);
-			m = npc(s, 1007, giver => giver.questTargetPos = dest);
+			Mob m = npc(s, 1007, giver => giver.questTargetPos = dest);
 			Assert.Equal(20, submit(s, m, () =>
 			{
 				Assert.Equal(MobAiState.Convoy, m.state);
@@ -211,31 +240,32 @@
 				{
 					s.execute(i % 2 == 0 ? "tap 5 5" : "tap 6 5");
 				}
+				// Running out of taps is a failed escort and must be reported as one.
+				Assert.NotEqual(MobAiState.Convoy, m.state);
 			}));
 			Assert.Contains(m.displayName + " gave 1 Antiserum to You.", s.show());
 		}
 
-		[Fact]
-		public void aKillTargetThatDiedFirstIsStillNamed()
-		{
-			// Both kill-quest designs run against a target that dies before the hero talks to the
-			// giver.
-			foreach (int design in new[] { 1005, 1006 })
-			{
-				Session s = Play.newGame(5);
-				Mob target = null;
-				Mob m = npc(s, design, giver =>
-				{
-					target = s.world.createMob("Zombie", 6, 2);
-					giver.setKillTarget(target);
-				});
-				string name = target.displayName;
-				kill(s, target);
-				tap(s, m);
-				// Design 1005 names the dead target; 1006 names its kind.
-				Assert.Contains(design == 1005 ? "DialogueText: " + name + " took everything I had." : "DialogueText: There are too many of Zombie around.", s.show());
-				Play.noErrors();
-			}
+		// Both kill-quest designs run against a target that dies before the hero talks to the
+		// giver.
+		[Theory]
+		[InlineData(1005)]
+		[InlineData(1006)]
+		public void aKillTargetThatDiedFirstIsStillNamed(int design)
+		{
+			Session s = Play.newGame(5);
+			Mob target = null;
+			Mob m = npc(s, design, giver =>
+			{
+				target = s.world.createMob("Zombie", 6, 2);
+				giver.setKillTarget(target);
+			});
+			string name = target.displayName;
+			kill(s, target);
+			string shown = talk(s, m);
+			// Design 1005 names the dead target; 1006 names its kind.
+			Assert.Contains(design == 1005 ? "DialogueText: " + name + " took everything I had." : "DialogueText: There are too many of Zombie around.", shown);
+			Play.noErrors();
 		}
 	}
 }
